The SQL Server to SQL Server table copy is not faithful. Rows are read with SELECT * and placed into the buffer by position, so if the table's physical column order differs from the migration's column list, or the table has extra columns, values go into the wrong columns or fail conversion. Source identity values are thrown away and regenerated, which breaks foreign keys. Source NULLs are replaced by destination column defaults. The copy should move exactly the listed columns, in the right places, with identity values and NULLs kept. An empty column list should fail with a clear message.

Today the migrator runs `SELECT * FROM` the quoted table and opens a sequential reader. For each row it fills buffer column i from reader ordinal i, for i from 0 up to `context.Columns.Count`. A comment next to that loop says the whole scheme depends on `Columns` following the SELECT * order. Nothing enforces that. It holds only if whoever builds the context lists the columns in physical order and lists all of them, or at least a prefix of them.

Two kinds of tables break it. Suppose `context.Columns` is `Id, Name` but the physical order is `Name, Id`. Buffer column `Id` then gets the `Name` value and `Name` gets the integer. Because the buffer columns are object-typed, nothing complains until the bulk copy tries to convert the string into an int column. If both columns are strings, the values are silently swapped. The second case is a context that leaves out columns the destination does not take, such as a computed column. If that column sits before the others in physical order, every later ordinal shifts by one.

The bulk copy options cause the other fidelity problems. The only flags passed are `TableLock | UseInternalTransaction`. Without `KeepIdentity`, SqlBulkCopy ignores the values supplied for an identity column and the destination generates its own. A source row with `Id` 42 can arrive as `Id` 1, and every row elsewhere that refers to 42 now points at the wrong row or at nothing. Without `KeepNulls`, a NULL in the source is replaced by the destination column's default whenever one is declared. A row whose `DeletedAt` is NULL in the source arrives with, say, the current timestamp if the destination declares that default. For a migration tool both behaviours are wrong.

I want the fix to stay inside the migrator and to work whatever order the context lists columns in. I also do not want to depend on how the context is built. The simplest sound approach is to stop selecting `*` and select the context's columns explicitly, in the context's order. Reader ordinal i is then column i of `context.Columns` by construction. The positional fill loop and the name-to-name `ColumnMappings` both stay correct without any further assumption, and columns the context leaves out are never read at all.

I considered a different approach that keeps SELECT * and looks up each context column's ordinal with `reader.GetOrdinal`. That fixes the positions, but it still reads and transfers every column of the table, including large ones the migration does not want. It also keeps the query coupled to the physical schema. The explicit select list is shorter and moves less data. I also considered dropping the DataTable and streaming the reader straight into `WriteToServerAsync`. That would change how progress is reported, because `RowProgress` is asynchronous and awaited between buffer writes, and the bulk copy's row-copied event cannot await it. That is a separate change, so the buffering and the `pending`/`CommitBatchSize` logic stay exactly as they are.

Column names need quoting for SQL Server. The existing code uses `DatabaseMigrationService.QuoteIdentifier` for the table, and that helper probably handles schema-qualified names. For a single column name I want plain bracket quoting, with any closing bracket inside the name doubled, so that a column called `a]b` becomes `[a]]b]`. I keep this in a small private static helper in this class. That way a column whose name happens to contain a dot is not treated as a multi-part name. The select list is joined with `string.Join` over `context.Columns.Select(QuoteColumn)`. The file already uses `Task` without an explicit import, so the project's implicit usings supply `System.Linq` as well.

If the context carries no columns, the explicit select list would produce `SELECT  FROM`, which is a syntax error from the server with an unhelpful message. The old SELECT * path with an empty buffer would also have failed, just less predictably. So I add an `InvalidOperationException` right after the connection check, naming the table, in the same style as the existing connection-type message. Callers that pass real column lists, which is the normal case, see no difference there.

With the ordinals now guaranteed, I also give the buffer columns real types. Each `DataColumn` is added with `reader.GetFieldType(ordinal)` instead of `typeof(object)`. Calling this on a reader opened with `SequentialAccess` is fine, because it reads result metadata rather than row data. Typed columns let the bulk copy see `int`, `DateTime`, `byte[]` and so on directly, instead of inspecting boxed objects. They also make a genuine mismatch fail at the row assignment, with a clear message about the column, rather than deep inside the bulk copy. Where the reader reports no type, the column falls back to `object`, and `sql_variant` already comes back as `object`. The `IsDBNullAsync`/`DBNull.Value` fill keeps working, because typed DataTable columns accept `DBNull`. I keep the `foreach` over `context.Columns` and track the ordinal with a counter, because the loops only show that `Columns` is enumerable with a `Count`, not that it is indexable.

The options become `TableLock | UseInternalTransaction | KeepIdentity | KeepNulls`. `KeepIdentity` works per bulk copy operation and does not need a separate IDENTITY_INSERT statement on the destination connection. It has no effect on tables without an identity column, and `KeepNulls` has no effect on columns without defaults. So ordinary tables copy exactly as before apart from the column-order fix. The batch size, timeout, destination name and mappings are untouched.

Here is a concrete example. Take source table `Orders` with physical columns `Note, Id, CreatedAt`. `Id` is an identity and `CreatedAt` has a default in the destination. The context lists `Id, CreatedAt`, and the source row is `('x', 42, NULL)`. Today the reader returns three fields. Buffer `Id` gets `'x'` and buffer `CreatedAt` gets 42, and the write fails on conversion. Even with the right order, `Id` would arrive as a generated value and `CreatedAt` as the default. With the new query, `SELECT [Id], [CreatedAt] FROM ...` returns `(42, NULL)`, and the destination row is `(42, NULL)`. Row counts and progress calls are unchanged. For 12,000 rows with `BulkBatchSize` 1000 and `CommitBatchSize` 5000, progress still reports 5000, 5000 and then 2000, and the method returns 12000.

Several comments become false and need rewriting: the file header that describes an untyped buffer, the note on the object-typed buffer columns, and the comment that `Columns` must follow SELECT * order. A test should pin down a few things against a real SQL Server instance. A table whose physical column order differs from the context copies each value into the right column. Identity values survive, including gaps. A NULL in a column with a default stays NULL. A column name containing `]` is selected correctly. An empty column list throws the new message before any query runs.

@@ -1,9 +1,11 @@
 /*
- * Copies a whole table between two SQL Server connections by reading every source row through a
- * sequential reader, collecting rows in an untyped DataTable buffer, and sending each full buffer
- * with SqlBulkCopy under a table lock and an internal transaction. Row counts build up per written
- * buffer and are passed to the progress callback once they reach CommitBatchSize, with a final
- * call for any remainder.
+ * Copies a whole table between two SQL Server connections. The source is read through a
+ * sequential reader over an explicit column list taken from the migration context, so buffer
+ * positions always match reader ordinals. Rows collect in a DataTable whose column types come
+ * from the reader's result schema, and each full buffer is sent with SqlBulkCopy under a table
+ * lock and an internal transaction, keeping source identity values and NULLs as they are. Row
+ * counts build up per written buffer and are passed to the progress callback once they reach
+ * CommitBatchSize, with a final call for any remainder.
  */
 namespace PelreZo.DatabaseTool.Services;
 
@@ -33,18 +35,32 @@
             throw new InvalidOperationException("SQL Server migrator requires SQL Server connections.");
         }
 
+        if (context.Columns.Count == 0)
+        {
+            throw new InvalidOperationException($"Table '{context.Table}' has no columns to copy.");
+        }
+
         // Use SQL Server quoting for source and destination (both SQL Server)
         var quotedTable = DatabaseMigrationService.QuoteIdentifier(DatabaseType.SqlServer, context.Table);
+        // Select the context's columns explicitly, in the context's order, so reader ordinals line
+        // up with the buffer and the mappings regardless of the table's physical column order.
+        var selectList = string.Join(", ", context.Columns.Select(QuoteColumn));
         await using var sourceCmd = sourceConnection.CreateCommand();
-        sourceCmd.CommandText = $"SELECT * FROM {quotedTable};";
+        sourceCmd.CommandText = $"SELECT {selectList} FROM {quotedTable};";
         // A timeout of 0 removes the command time limit for long table scans.
         sourceCmd.CommandTimeout = 0;
 
         await using var reader = await sourceCmd.ExecuteReaderAsync(CommandBehavior.SequentialAccess);
 
+        // KeepIdentity writes the source identity values instead of letting the destination
+        // generate new ones, and KeepNulls keeps source NULLs instead of substituting column
+        // defaults; both are needed for a faithful copy that preserves keys and references.
         using var bulkCopy = new SqlBulkCopy(
             destinationConnection,
-            SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.UseInternalTransaction,
+            SqlBulkCopyOptions.TableLock
+            | SqlBulkCopyOptions.UseInternalTransaction
+            | SqlBulkCopyOptions.KeepIdentity
+            | SqlBulkCopyOptions.KeepNulls,
             null)
         {
             DestinationTableName = quotedTable,
@@ -59,11 +75,13 @@
         }
 
         var tableBuffer = new DataTable();
+        var ordinal = 0;
         foreach (var column in context.Columns)
         {
-            // Object-typed columns hold whatever the reader returns; type conversion is left to
-            // the bulk copy.
-            tableBuffer.Columns.Add(column, typeof(object));
+            // Buffer columns take the reader's field types so the bulk copy receives typed
+            // values; a column the reader reports no type for falls back to object.
+            var fieldType = reader.GetFieldType(ordinal++) ?? typeof(object);
+            tableBuffer.Columns.Add(column, fieldType);
         }
 
         long copied = 0;
@@ -72,8 +90,8 @@
         while (await reader.ReadAsync())
         {
             var row = tableBuffer.NewRow();
-            // Reader ordinal i fills buffer column i by position, so Columns must follow the
-            // SELECT * column order.
+            // Reader ordinal i fills buffer column i by position; the explicit select list keeps
+            // both in the context's column order.
             for (int i = 0; i < context.Columns.Count; i++)
             {
                 row[i] = await reader.IsDBNullAsync(i) ? DBNull.Value : reader.GetValue(i);
@@ -110,4 +128,12 @@
 
         return copied;
     }
+
+    /// <summary>
+    /// Quotes a single column name for SQL Server, doubling any closing bracket inside the name.
+    /// </summary>
+    private static string QuoteColumn(string column)
+    {
+        return "[" + column.Replace("]", "]]") + "]";
+    }
 }
